The Copy button is only ever exercised with the grid's DisplayLayout as the source. A copy whose source is an entry of the Layouts collection, or a layout file picked in the open dialog, never goes through the wizard in any test. A regression in how the wizard reads either of those sources would pass unnoticed. I want cases that copy from a Layouts entry into a new entry and into a new file, and from a layout file into a new entry. Each case should check that the copy lands where the destination points.

The wizard offers three kinds of source: DisplayLayout, an entry of the Layouts collection, and a layout file. The tests already show that the source picker can select each of them and report itself complete. Only the first of the three is ever fed through btnCopy, though. So the part of the wizard that takes the selected source layout and writes it somewhere is only checked for one source kind. For the other two, only the selection is checked.

The setup for those missing copies is fiddly enough that repeating it inline would bury the assertions. Selecting an entry always takes the same two steps: set SelectedLayoutSourceOption to LayoutSource.LayoutsCollection, then type the name into the coLayoutsCollection combo through Part. Picking a file means setting LayoutSource.LayoutFile and then calling PickFile with the right dialog field. I want two small static helpers for these, ChooseEntry and ChooseFile. ChooseFile passes back what PickFile returns, so a caller can still assert that FileOk was not cancelled. Both keep the order the existing tests use: option first, then the value.

I considered rewriting the existing source test to use the helpers too. That test asserts between the two steps, checking that the picker is incomplete right after the option switch. Folding those steps together would drop a check, so I leave the test as it stands. The helpers serve only the new cases.

The first new case copies an entry. The source gets "Detailed", an entry the sample grid already has. The destination gets "Detailed copy", a key that does not exist yet, which should be a complete destination that selects no layout. After the click, this.Entry("Detailed copy") must be non-null. It must also be a different object from this.Entry("Detailed"), so a copy that merely aliased the source entry would fail. The destination should then be incomplete again, because the wizard probably clears the combo after every copy.

The same case then switches the destination to a file. ChooseFile on the save dialog gets a path in the test folder that does not exist yet, and the copy runs again. Afterwards the file must exist, and IsValidLayoutFile must accept it, so what was written is a loadable layout and not just an empty file.

This second copy rests on the source staying "Detailed" after the first click. I expect the reset after a copy to touch only the destination. I still assert btnCopy.Enabled before clicking, so a source that had been cleared fails at that line rather than at a confusing file check.

Here is what one input gives. With the source on "Detailed" and the destination on "Detailed copy", no test today checks for a "Detailed copy" entry, because nothing ever copies it. Under the new case, the same input leaves Entry returning a new layout keyed "Detailed copy" next to the original. With detailed.lyt as the destination, today nothing exists at that path. Afterwards it holds a file that IsValidLayoutFile accepts.

The second new case goes the other way. LayoutFile saves the grid's DisplayLayout to source.lyt, and ChooseFile picks it in the open dialog, which must not cancel. The destination gets "FromFile", and I first assert that no such entry exists, so the later NotNull cannot pass by accident. After the click the entry must exist. Then I check that IsValidLayoutFile still accepts source.lyt, because a copy from a file should only read it.

The edge cases are mostly about isolation. Every test gets a fresh grid and a fresh temp folder, so the new keys and files cannot collide with the existing destination test's "Copied" and copy.lyt. "Detailed copy" contains a space on purpose; a key like that is as valid as any other, and the combo text is taken as typed. I avoid picking an existing file through the save dialog. The picker's handling of overwrites on FileOk is not something I want these cases to depend on.

The header comment says the Copy button depends on both pickers but says nothing about which copies are exercised. I extend it by one sentence so the next reader knows that each source kind goes through a copy. The Dispose, Part and PickFile helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the LayoutPickerControl pair in CopyWizardForm. A source picker and a destination picker
  * each choose the grid's DisplayLayout, an entry of its Layouts collection, or a layout file, and
- * the Copy button depends on both. Each test gets a new sample grid, a shown wizard and an empty
+ * the Copy button depends on both. A copy is made from each of the three kinds of source, into a
+ * new entry or a new file. Each test gets a new sample grid, a shown wizard and an empty
  * temp folder, all removed in Dispose. A file is picked without showing a dialog: the test sets
  * the FileName of the picker's private file dialog and invokes its protected OnFileOk.
  */
@@ -61,6 +62,13 @@
 			return e.Cancel;
 		}
 
+		// Switches the picker to the file option and picks the file there. Returns e.Cancel, as PickFile does.
+		private static bool ChooseFile(LayoutPickerControl picker, string dialogField, string path)
+		{
+			picker.SelectedLayoutSourceOption = LayoutSource.LayoutFile;
+			return PickFile(picker, dialogField, path);
+		}
+
 		/// <summary>
 		/// Saves the grid's current DisplayLayout, which gives a file the picker accepts as a
 		/// layout.
@@ -71,6 +79,15 @@
 			using (FileStream stream = File.Create(path))
 				this.grid.DisplayLayout.Save(stream);
 			return path;
+		}
+
+		/// <summary>
+		/// Switches the picker to the Layouts option and types the entry name into its combo.
+		/// </summary>
+		private static void ChooseEntry(LayoutPickerControl picker, string name)
+		{
+			picker.SelectedLayoutSourceOption = LayoutSource.LayoutsCollection;
+			Part<UltraComboEditor>(picker, "coLayoutsCollection").Text = name;
 		}
 
 		/// <summary>
@@ -198,6 +215,31 @@
 		}
 
 		[Fact]
+		public void CopyFromAnEntryMakesANewEntryAndAFile()
+		{
+			LayoutPickerControl source = this.wizard.sourcePicker, destination = this.wizard.destinationPicker;
+
+			ChooseEntry(source, "Detailed");
+			Assert.True(source.IsDataEntryComplete);
+			ChooseEntry(destination, "Detailed copy");
+			Assert.True(this.wizard.btnCopy.Enabled);
+			this.wizard.btnCopy.PerformClick();
+			// The copy is a new entry beside the source entry, not the source entry itself.
+			UltraGridLayout added = this.Entry("Detailed copy");
+			Assert.NotNull(added);
+			Assert.NotSame(this.Entry("Detailed"), added);
+			Assert.False(destination.IsDataEntryComplete);
+
+			// The same entry copied into a new file gives a file that loads as a layout.
+			string path = Path.Combine(this.folder, "detailed.lyt");
+			Assert.False(ChooseFile(destination, "saveFileDialog1", path));
+			Assert.True(this.wizard.btnCopy.Enabled);
+			this.wizard.btnCopy.PerformClick();
+			Assert.True(File.Exists(path));
+			Assert.True(source.IsValidLayoutFile(path));
+		}
+
+		[Fact]
 		public void IsDataEntryCompleteRestsOnTheCheckedOptionAndALoadableFile()
 		{
 			LayoutPickerControl source = this.wizard.sourcePicker;
@@ -222,5 +264,21 @@
 			Assert.False(source.IsDataEntryComplete);
 			Assert.False(Part<UltraTextEditor>(source, "txtLayoutFile").Enabled);
 		}
+
+		[Fact]
+		public void CopyFromALayoutFileMakesANewEntry()
+		{
+			LayoutPickerControl source = this.wizard.sourcePicker, destination = this.wizard.destinationPicker;
+			string path = this.LayoutFile("source.lyt");
+
+			Assert.False(ChooseFile(source, "openFileDialog1", path));
+			ChooseEntry(destination, "FromFile");
+			Assert.Null(this.Entry("FromFile"));
+			Assert.True(this.wizard.btnCopy.Enabled);
+			this.wizard.btnCopy.PerformClick();
+			Assert.NotNull(this.Entry("FromFile"));
+			// The source file is only read, so it is still there and still a layout.
+			Assert.True(source.IsValidLayoutFile(path));
+		}
 	}
 }
